The background-colour preview in the settings dialog often disagrees with the transparency checkbox. Unchecking transparency, or switching from a transparent PNG to JPG or BMP, leaves the chosen colour hidden. Opening the dialog with a saved transparent PNG shows the colour anyway. The preview should always match what will be applied.

The preview panel pnlBgc is meant to show the chosen BgColor, or SystemColors.Control when no colour is chosen or the background is transparent. cbxTransparent_CheckedChanged only handles one direction. When the box becomes checked it paints the panel with the control colour. When it becomes unchecked it leaves the panel alone. BgColor is still held and is still saved as TransColor, but the panel keeps showing the control colour. This happens when the user unchecks the box. It also happens when cmbFileType_SelectedIndexChanged forces Checked to false for JPG or BMP. LoadSetting has the opposite fault. It sets the checkbox first, and that event paints the panel with the control colour. It then repaints the panel with BgColor without looking at the checkbox.

Take a stored PNG with Transparent true and TransColor red. Today the dialog opens with the box checked, the colour buttons disabled and a red panel. If the user then unchecks the box, the panel stays red, and red is still what gets saved. With the fix, the dialog opens with a control-coloured panel, and unchecking shows red. Switching that PNG to JPG also shows red, because the forced uncheck raises the same handler.

I want a single rule in both places. The panel shows the control colour when cbxTransparent is checked or BgColor is Color.Empty, and shows BgColor otherwise. In the checkbox handler this becomes an if/else, so unchecking restores the colour. In LoadSetting the existing empty-colour test widens to include the checkbox state. I considered reordering LoadSetting so the checkbox is set last. That would not help, because CheckedChanged does not fire when the value stays false, so the panel would still need an explicit decision. Widening the existing condition is smaller and keeps the Load order that the file-type selection relies on.

The colour buttons and btnClear keep their own painting. The colour button is disabled while the box is checked for PNG, and the box is always unchecked for JPG and BMP. BgColor and everything SaveSetting writes stay the same, so only the preview changes. The handler's comment about resetting the preview on check needs to cover both directions. A test should pin down three cases: a loaded transparent PNG with a colour shows the control colour, unchecking shows the colour, and a transparent PNG switched to JPG shows the colour.

@@ -229,11 +229,16 @@
 
         private void cbxTransparent_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking only resets the panel preview. BgColor is kept and is still saved as
-            // TransColor.
-            if(cbxTransparent.Checked)
+            // Checking resets the panel preview; unchecking shows the chosen colour again.
+            // BgColor is kept either way and is still saved as TransColor.
+            if (cbxTransparent.Checked || BgColor == Color.Empty)
             {
                 pnlBgc.BackColor = SystemColors.Control;
+            }
+            else
+            {
+                // 画像保存色
+                pnlBgc.BackColor = BgColor;
             }
             // Null while LoadSetting sets the checkbox before it selects a file type; the button
             // states are set later by the file-type handler.
@@ -326,10 +331,10 @@
             cbxTransparent.Checked = CaptureImage.Transparent;
             BgColor = CaptureImage.TransColor;
             // 空ならコントロール
-            if (BgColor == Color.Empty)
-            {
-                // Same empty-colour rule as the colour buttons: no stored colour shows the control
-                // colour.
+            if (cbxTransparent.Checked || BgColor == Color.Empty)
+            {
+                // Same rule as the transparency checkbox: a transparent background or no stored
+                // colour shows the control colour.
                 pnlBgc.BackColor = SystemColors.Control;
             }
             else
